The set of HEVC tiers and levels we support is written out twice in `KernelNativeAnswer`: once where `Codecs` reads an answer, and again where `Bitstream` recognises a codec string. If only one is updated, an answer could be accepted and its codec then refused when a decoder is set up. The exactly-one rule for `rtpmap` and `fmtp` attributes is also written twice, buried in one long method. State each of these rules in a single place, so that supporting a new level means changing one spot. Accepted answers, returned strings and errors must stay as they are.

`Codecs` and `Bitstream` are two ends of one agreement. The first turns an H265 payload into a string such as `hev1.1.6.H123.B0`, and the second takes such a string and says which bitstream it names. The agreement only holds if both have the same idea of which tier and level pairs exist, and today nothing but care keeps them in step.

The knowledge is spread over three spots. `HevcLevel` is a pattern listing nine levels, 30 to 153. `HevcCodec` repeats those nine after `L` and lists 120, 123, 150 and 153 after `H`. The H265 branch then states the high tier rule a third way, as a numeric test that a level under 120 fails when the tier is 1. All three agree at present, so there is no wrong result to repair. The trouble is what the next change costs.

Suppose somebody wants level 156 and extends only `HevcLevel`. An answer with `level-id=156` and no tier flag then yields `hev1.1.6.L156.B0`, because the branch simply joins the pieces. `HevcCodec` does not know 156, so `Bitstream` throws `kernel-video-codec-invalid` for a string this same class has just produced. The native picture code negotiates through `Codecs` and asks `Bitstream` about codecs, and the Media Foundation decoder does the latter as well, so the mistake would surface some distance from its cause.

I want one table, `HevcCodecs`, keyed by the tier flag and level exactly as an `fmtp` line spells them, holding the finished codec string. `Codecs` looks a pair up and `Bitstream` asks whether the string is among the values. The pair and its string then sit on one row, and the high tier minimum needs no arithmetic: the rows for tier 1 simply begin at 120.

The obvious alternative is to keep the patterns and build both from a shared array of levels. That removes the repeated numbers, but the 120 threshold still has to be applied once when composing the pattern and once when parsing. Generating the table from an array in a loop has less against it, yet thirteen literal rows are short, can be searched for by codec string, and let a tier gain a level the other lacks without a special case.

Two examples show that results hold. With `tier-flag=1` and `level-id=123`, the present code passes the level pattern, passes the 120 test and builds `hev1.1.6.H123.B0`; the table has that string under `("1", "123")`. With `tier-flag=1` and `level-id=93`, the level pattern matches but 93 is below 120, so it throws; in the table there is no `("1", "93")` row, and it throws the same way.

Keeping the keys as text matters. The current pattern is anchored at both ends, so `0120` is refused even though it parses to 120, and a tier flag of `01` is refused because only `0` and `1` are allowed. Integer keys would quietly let such spellings in. String keys refuse them without another check. The defaults also still work: an `fmtp` with neither key reads as `0` and `93`, which finds `hev1.1.6.L93.B0`.

The lookup does not replace everything in that condition. Whether the caller permits a tier is separate from whether the pair exists, so the `tiers.Contains` test stays, as do the checks on `profile-id`, `tx-mode` and `sprop-max-don-diff`. On the `Bitstream` side, the `avc1` pattern is deliberately looser, taking any six hex digits, and I leave it alone. Only the `hev1` test moves to the table, where string equality is as case-sensitive as the pattern was.

The other repeated rule is the attribute lookup. For `rtpmap` and again for `fmtp`, the method filters the lines by a prefix, insists on one match and cuts the prefix off, spelling that prefix twice each time. A small `SingleAttribute` helper can own this. The trailing space has to remain part of the prefix, otherwise payload 9 would also match the attribute of payload 96.

While the `fmtp` lookup is being lifted out, I also move the splitting of its value into a `Parameters` helper. It is self-contained, and with it gone the loop reads as a sequence of decisions about one payload instead of mixing text handling with codec rules. Its strictness must survive intact: a trailing semicolon leaves an empty entry and fails, a value containing `=` fails, and `Tier-Flag` alongside `tier-flag` counts as a repeated key. Both helpers raise through `Fail`, as the inline checks do, so the error is unchanged.

I keep all of this private. Callers use `Codecs`, `Bitstream` and `DisplayCodecSwitchAllowed`, and none of those signatures needs to move. The file comment should say where the tiers and levels live, since that is the first thing somebody adding one will look for. Looking through the table's values is a linear search, but over thirteen short strings that is not worth a second structure, which would also be one more thing to keep in step.

A test should pin the agreement itself. Running both tiers against the nine levels gives eighteen pairs, of which thirteen should succeed and the five high tier pairs below 120 should fail; each answer also needs an H264 payload, because a result with no `avc1` entry is refused. Every `hev1` string that comes back should go through `Bitstream` and give `H265`, while `hev1.1.6.H93.B0` should throw. Beyond that, I would cover a missing and a doubled `rtpmap`, the same for `fmtp`, and the malformed parameter lists above.

@@ -2,8 +2,8 @@
  * Validates an SDP answer and turns its single video section into codec strings. Codecs checks the
  * m-line's payload list, requires one rtpmap per payload and one fmtp per H264 or H265 payload,
  * and maps each of those to an avc1 or hev1 string, throwing with the Invalid message on any
- * deviation. Bitstream maps such a string to a KernelFrameCodec. DisplayCodecSwitchAllowed permits
- * a change only away from an hev1 codec.
+ * deviation. Bitstream maps such a string to a KernelFrameCodec. Both take the hev1 tiers and
+ * levels from HevcCodecs. DisplayCodecSwitchAllowed permits a change only away from an hev1 codec.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,11 +16,28 @@
     private static readonly int[] H264Levels = [0x0a, 0x0b, 0x0c, 0x0d, 0x14, 0x15, 0x16, 0x1e, 0x1f, 0x20, 0x28, 0x29, 0x2a, 0x32, 0x33, 0x34];
     private static readonly Regex Payload = new("^[0-9]{1,3}\\z", RegexOptions.CultureInvariant);
     private static readonly Regex H264Profile = new("^42e0[0-9a-f]{2}\\z", RegexOptions.CultureInvariant);
-    private static readonly Regex HevcLevel = new("^(30|60|63|90|93|120|123|150|153)\\z", RegexOptions.CultureInvariant);
     private static readonly Regex Section = new("(?=^m=)", RegexOptions.Multiline | RegexOptions.CultureInvariant);
     private static readonly Regex Lines = new("\\r?\\n", RegexOptions.CultureInvariant);
     private static readonly Regex AvcCodec = new("^avc1\\.[a-fA-F0-9]{6}\\z", RegexOptions.CultureInvariant);
-    private static readonly Regex HevcCodec = new("^hev1\\.1\\.6\\.(?:L(?:30|60|63|90|93|120|123|150|153)|H(?:120|123|150|153))\\.B0\\z", RegexOptions.CultureInvariant);
+    // Every supported HEVC tier and level, keyed by tier-flag and level-id as an fmtp line spells
+    // them. Codecs builds only these strings and Bitstream accepts only these; tier 1 starts at
+    // level 120.
+    private static readonly Dictionary<(string Tier, string Level), string> HevcCodecs = new()
+    {
+        [("0", "30")] = "hev1.1.6.L30.B0",
+        [("0", "60")] = "hev1.1.6.L60.B0",
+        [("0", "63")] = "hev1.1.6.L63.B0",
+        [("0", "90")] = "hev1.1.6.L90.B0",
+        [("0", "93")] = "hev1.1.6.L93.B0",
+        [("0", "120")] = "hev1.1.6.L120.B0",
+        [("0", "123")] = "hev1.1.6.L123.B0",
+        [("0", "150")] = "hev1.1.6.L150.B0",
+        [("0", "153")] = "hev1.1.6.L153.B0",
+        [("1", "120")] = "hev1.1.6.H120.B0",
+        [("1", "123")] = "hev1.1.6.H123.B0",
+        [("1", "150")] = "hev1.1.6.H150.B0",
+        [("1", "153")] = "hev1.1.6.H153.B0",
+    };
 
     private static Exception Fail() => new InvalidOperationException(Invalid);
 
@@ -42,20 +59,12 @@
         var result = new List<string>();
         foreach (var payload in payloads)
         {
-            var rtpmaps = lines.Where(line => line.StartsWith("a=rtpmap:" + payload + " ", StringComparison.Ordinal)).ToArray();
-            if (rtpmaps.Length != 1) throw Fail();
-            var encoding = rtpmaps[0][("a=rtpmap:" + payload + " ").Length..].ToUpperInvariant();
+            var encoding = SingleAttribute(lines, "rtpmap", payload).ToUpperInvariant();
             // The first payload must be H264 or H265; later ones may also be RTX or FLEXFEC-03,
             // which pass but add no codec.
             if (encoding != "H264/90000" && encoding != "H265/90000" && (payload == payloads[0] || encoding != "RTX/90000" && encoding != "FLEXFEC-03/90000")) throw Fail();
             if (encoding is not ("H264/90000" or "H265/90000")) continue;
-            var fmtps = lines.Where(line => line.StartsWith("a=fmtp:" + payload + " ", StringComparison.Ordinal)).ToArray();
-            if (fmtps.Length != 1) throw Fail();
-            // Each entry must be exactly key=value with both sides non-empty, so a value
-            // containing = fails, and keys must be unique ignoring case.
-            var parameters = fmtps[0][("a=fmtp:" + payload + " ").Length..].Split(';').Select(p => p.Trim().Split('=')).ToArray();
-            if (parameters.Any(p => p.Length != 2 || p[0].Length == 0 || p[1].Length == 0) || parameters.Select(p => p[0].ToLowerInvariant()).Distinct(StringComparer.Ordinal).Count() != parameters.Length) throw Fail();
-            var values = parameters.ToDictionary(p => p[0].ToLowerInvariant(), p => p[1], StringComparer.Ordinal);
+            var values = Parameters(SingleAttribute(lines, "fmtp", payload));
             // Missing keys take the fallback, so an H265 fmtp without them reads as tier 0, level
             // 93, profile 1.
             string Get(string key, string fallback) => values.TryGetValue(key, out var value) ? value : fallback;
@@ -74,10 +83,10 @@
             {
                 var tier = Get("tier-flag", "0");
                 var level = Get("level-id", "93");
-                // The tier must appear in tiers, and tier 1 needs level 120 or more; tier-flag=1
-                // with level-id=123 gives hev1.1.6.H123.B0.
-                if (Get("profile-id", "1") != "1" || tier is not ("0" or "1") || !tiers.Contains(tier == "1" ? 1 : 0) || !HevcLevel.IsMatch(level) || tier == "1" && int.Parse(level, CultureInfo.InvariantCulture) < 120 || Get("tx-mode", "SRST") != "SRST" || Get("sprop-max-don-diff", "0") != "0") throw Fail();
-                codec = "hev1.1.6." + (tier == "1" ? "H" : "L") + level + ".B0";
+                // Only the pairs in HevcCodecs pass, and the tier must also appear in tiers;
+                // tier-flag=1 with level-id=123 gives hev1.1.6.H123.B0.
+                if (Get("profile-id", "1") != "1" || !HevcCodecs.TryGetValue((tier, level), out var hevc) || !tiers.Contains(tier == "1" ? 1 : 0) || Get("tx-mode", "SRST") != "SRST" || Get("sprop-max-don-diff", "0") != "0") throw Fail();
+                codec = hevc;
             }
             // Payloads with identical parameters collapse to one codec; more than four distinct
             // codecs fails, and so does a result with no avc1 entry.
@@ -86,6 +95,25 @@
         }
         if (!result.Any(codec => codec.StartsWith("avc1.", StringComparison.Ordinal))) throw Fail();
         return result;
+    }
+
+    // The value of the one a=name:payload line; none or several fail. The space after the payload
+    // is part of the match, so payload 9 does not find the line of payload 96.
+    private static string SingleAttribute(string[] lines, string name, string payload)
+    {
+        var prefix = "a=" + name + ":" + payload + " ";
+        var matches = lines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        if (matches.Length != 1) throw Fail();
+        return matches[0][prefix.Length..];
+    }
+
+    // Each entry must be exactly key=value with both sides non-empty, so a value containing =
+    // fails, and keys must be unique ignoring case. Keys come back in lower case.
+    private static Dictionary<string, string> Parameters(string fmtp)
+    {
+        var entries = fmtp.Split(';').Select(p => p.Trim().Split('=')).ToArray();
+        if (entries.Any(p => p.Length != 2 || p[0].Length == 0 || p[1].Length == 0) || entries.Select(p => p[0].ToLowerInvariant()).Distinct(StringComparer.Ordinal).Count() != entries.Length) throw Fail();
+        return entries.ToDictionary(p => p[0].ToLowerInvariant(), p => p[1], StringComparer.Ordinal);
     }
 
     public static bool DisplayCodecSwitchAllowed(string from, string to) =>
@@ -99,7 +127,7 @@
     public static KernelFrameCodec Bitstream(string? codec)
     {
         if (codec is not null && AvcCodec.IsMatch(codec)) return KernelFrameCodec.H264;
-        if (codec is not null && HevcCodec.IsMatch(codec)) return KernelFrameCodec.H265;
+        if (codec is not null && HevcCodecs.ContainsValue(codec)) return KernelFrameCodec.H265;
         throw new InvalidOperationException("kernel-video-codec-invalid");
     }
 }
